When a cell has both lean zones active, an edge hit in the second zone never stumbles once the first zone has stumbled, because both zones share one stumble flag. The second stumble flag exists and is reset along with the first, but nothing ever sets it. Level designers need a per-cell option that lets each lean zone stumble once on its own. The shared behaviour stays the default.

In the player overload, both lean blocks handle an edge hit the same way, except that the first zone never stumbles on rear half tiles. When the tilt lies within the edge width of either bound, the code checks `_hasStumbled1`. If that is false, it sets the flag and assigns `noLeanStumble`. The second zone copies this and also reads and writes `_hasStumbled1`. `_hasStumbled2` and its `hasStumbled2` property are declared next to the first flag. I know the road cell clears both flags together, so a separate second-zone stumble was clearly intended, but the overload never touches it. The result is a single stumble per cell for both zones combined.

Take a cell with both zones active. The player first clips the edge of zone one, and later clips the edge of zone two while not jumping and inside its window. Today the first hit returns `noLeanStumble` and sets `_hasStumbled1`. The second hit finds the flag already set, so `collResult` stays whatever the jump and duck checks gave, often `none`. With the new `lean2OwnStumble` option on, the second hit checks `_hasStumbled2`. It finds it false, sets it, and returns `noLeanStumble`. A third edge hit in zone two returns nothing more, in the same way zone one behaves after its own stumble.

I considered switching the second block to `_hasStumbled2` unconditionally. That changes what existing tiles do: tiles built with both lean zones would start producing two stumbles where they give one today. An opt-in public bool, off by default, keeps every current tile as it is. It also shows up in the inspector next to the other per-cell tuning, such as `canJumpOverDuck`. I am leaving the first zone alone. It keeps its rear-half-tile exceptions and always uses `_hasStumbled1`.

Full hits in zone two still assign `noLean` whatever the flags hold. Only the edge branch changes. The chaser overload has no lean zones, so it needs nothing. The doc comment on `hasStumbled1` currently says that while it is true further edge hits add no result. With the option on, that is no longer true of zone two, so I rewrite it to speak of edge hits that check the flag, and say when zone two does not. I also give `hasStumbled2` a summary, because it now has a real meaning: it is used in place of the first flag when the option is set, and only the property clears it.

A test should build a cell with both zones active and drive the player through the edge of zone one and then the edge of zone two. It should assert no second stumble with the option off and a second `noLeanStumble` with it on. With the option on, it should check that a repeat edge hit in zone two returns `none`. Clearing `hasStumbled2` should re-arm zone two without affecting zone one.

@@ -52,19 +52,32 @@
 	// Special Case for Jump Dunk
 	public bool canJumpOverDuck;
 	
+	// Stumbles
+	/// <summary>
+	/// When true, edge hits in the second lean zone check and set hasStumbled2 instead of sharing
+	/// hasStumbled1 with the first zone, so each zone can stumble once until its flag is cleared.
+	/// Off by default, which keeps one shared stumble for both zones.
+	/// </summary>
+	public bool lean2OwnStumble;
+	
 	// Consequences
 	private bool _hasStumbled1;
 	private bool _hasStumbled2;
 	
 	/// <summary>
 	/// The player overload sets this on a lean-edge stumble and never clears it. While it is true,
-	/// further edge hits add no result, and only this property can clear it.
+	/// further edge hits that check it add no result, and only this property can clear it. Second
+	/// zone edge hits check it unless lean2OwnStumble is set.
 	/// </summary>
 	public bool hasStumbled1 {
 		get { return _hasStumbled1; }
 		set { _hasStumbled1 = value; }
 	}
 	
+	/// <summary>
+	/// Used in place of hasStumbled1 by second-zone edge hits when lean2OwnStumble is set. The
+	/// player overload never clears it; only this property can.
+	/// </summary>
 	public bool hasStumbled2 {
 		get { return _hasStumbled2; }
 		set { _hasStumbled2 = value; }
@@ -209,9 +222,18 @@
 				if(player.cellProgress >= start && player.cellProgress <= end) { 
 					if(player.tilt >= left && player.tilt <= right) {
 						if(player.tilt <= left + lean2EdgeWidth || player.tilt >= right - lean2EdgeWidth) {
-							if(!_hasStumbled1) {
-								_hasStumbled1 = true;
-								collResult = PlayerController.playerCollisionResult.noLeanStumble;
+							// With lean2OwnStumble this zone stumbles once on its own flag;
+							// otherwise it shares the first zone's single stumble.
+							if(lean2OwnStumble) {
+								if(!_hasStumbled2) {
+									_hasStumbled2 = true;
+									collResult = PlayerController.playerCollisionResult.noLeanStumble;
+								}
+							}else{
+								if(!_hasStumbled1) {
+									_hasStumbled1 = true;
+									collResult = PlayerController.playerCollisionResult.noLeanStumble;
+								}
 							}
 						}else{
 							collResult = PlayerController.playerCollisionResult.noLean;
